Clicking OK in the New dialog before picking a document type does nothing. The dialog stays open and gives no feedback. Flow is already the intended default, so it should be shown selected when the dialog opens, and OK with no selection should accept it.

When nothing is selected, btnOK_Click sets m_nftFinnal to NewFileType.Flow, as its comment says. It only sets DialogResult and calls Close in the else branch, though, so pressing OK first looks broken: the button does nothing. The fallback value is still written even though the dialog stays open. The caller builds the dialog and reads newFileType, but a stray Flow written by this dead-end click changes nothing if the user then cancels, since m_nftFinnal already starts at Flow. The list also opens with no item highlighted, so the user cannot see that Flow is the default.

I want the fallback to be real. OK with no selection should commit Flow and close with DialogResult.OK, and the Flow item should start selected so the default is visible. The other option is to keep the dialog open and show a message. That still leaves the Flow assignment pointless, and it makes the user click again for the only sensible default.

The list view's DoubleClick is also wired straight to btnOK_Click. Once OK accepts an empty selection, a double-click that lands with nothing selected should not confirm anything. So the list gets its own small handler that only forwards to btnOK_Click when SelectedItems.Count is greater than 0. The doc comment on btnOK_Click claims the double-click wiring, so it has to be corrected. The image-index mapping itself stays as it is: 1 gives Asm, 2 gives C, and anything else gives Flow. Cancel still leaves m_nftFinnal alone.

Take a user who opens the dialog, clears the selection, and clicks OK. Today m_nftFinnal becomes Flow but DialogResult is never set, so the dialog stays open. With the fix it closes with OK and newFileType is Flow. Selecting the "TorlavanLab ASM" item (image index 1) and clicking OK gives Asm both before and after. A test should check four things: OK with an empty selection closes with OK and Flow; a selected item still maps through its image index; the Flow item is selected on open; and a double-click with nothing selected leaves DialogResult at None.

@@ -40,18 +40,16 @@
 
 
     /// <summary>
-    /// Also wired to the list view's DoubleClick, so double-clicking an item confirms it like OK.
+    /// Also reached from the list view's DoubleClick when an item is selected, so double-clicking
+    /// an item confirms it like OK.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
       ListView.SelectedListViewItemCollection slt = lvTypeSelect.SelectedItems;
-      // With nothing selected the choice falls back to Flow, but the dialog stays open because
-      // DialogResult is not set.
-      if (slt == null || slt.Count <= 0)
-      {
-          m_nftFinnal = NewFileType.Flow;
-      }
-      else
+      // With nothing selected the choice falls back to Flow, the item selected when the dialog
+      // opens, and the dialog still closes with OK.
+      m_nftFinnal = NewFileType.Flow;
+      if (slt != null && slt.Count > 0)
       {
           // MultiSelect is off, so at most one item is visited. Image index 1 maps to Asm, 2 to C,
           // and any other index, including the Flow item's 0, maps to Flow.
@@ -67,10 +65,20 @@
               }
               else m_nftFinnal = NewFileType.Flow;
           }
-          this.DialogResult = DialogResult.OK;
-          this.Close();
       }
-     
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Confirms like OK only when the double-click leaves an item selected.
+    /// </summary>
+    private void lvTypeSelect_DoubleClick(object sender, EventArgs e)
+    {
+      if (lvTypeSelect.SelectedItems.Count > 0)
+      {
+        btnOK_Click(sender, e);
+      }
     }
 
     /// <summary>
@@ -105,6 +113,7 @@
       // 
       // lvTypeSelect
       // 
+      flowItem.Selected = true;
       flowItem.StateImageIndex = 0;
       flowItem.ToolTipText = "Create a Natural Flow Language document.";
       asmItem.StateImageIndex = 0;
@@ -119,7 +128,7 @@
       this.lvTypeSelect.Size = new System.Drawing.Size(330, 128);
       this.lvTypeSelect.TabIndex = 0;
       this.lvTypeSelect.UseCompatibleStateImageBehavior = false;
-      this.lvTypeSelect.DoubleClick += new System.EventHandler(this.btnOK_Click);
+      this.lvTypeSelect.DoubleClick += new System.EventHandler(this.lvTypeSelect_DoubleClick);
       // 
       // imageLarge
       //
